Loading a HART conversion table from a base64 string can fail and still change the contract. If the stored table has more complete points than the contract has slots, or its configuration is missing, the load returns Failure, yet the conversion is already marked valid and some old values have been overwritten. An unusable table should be logged and rejected with the contract left as it was.

A table whose complete points all fit should also load when an incomplete point follows them. Today that extra point alone can make the load fail.

The base64 path treats the contract as its working area. As soon as the block deserializes to something non-null, it sets ConversionValid to 1, then copies the table type and the two units, then calls CopyPointsFromBlock. Only during those steps does it find out whether the stored table can be used. Anything that goes wrong there is turned into Failure by the surrounding error handling, and the comment at the top of the try block admits that values written before the exception stay set. A caller told that the load failed is left with a contract that claims a valid conversion.

I see two ways for a stored table to trigger this. The first is a block without a configuration: ConversionValid is already 1 when block.Configuration is dereferenced for the table type. The second is the point count. CopyPointsFromBlock turns Contract.Points into a list and indexes it with the position of each stored point, and nothing compares the two sizes. One point too many runs off the end of that list, after every slot has been reset to NaN and refilled.

The second case has a subtler variant. Inside the loop, contractPoints[i] is fetched before the check that stops at an invalid or incomplete point. So a table whose complete points fill the slots exactly, followed by one incomplete point, also fails, although that last point would never have been copied. The stop rule is sound, but it is applied one step too late.

Take a contract with three slots and a stored table of (0, 0), (1, 10), (2, 20), (3, 30). Under the present lines ConversionValid becomes 1, the type and units are replaced, the slots are cleared and filled with the first three points, and then index 3 throws an ArgumentOutOfRangeException. The result is Failure, but the earlier table is gone and a truncated one sits in its place. Under the new lines the four complete points are collected first, 4 is compared with 3, an exception is raised and logged, and the result is still Failure, with no contract value written.

Now let the fourth point have X = 3 and no Y. Today the outcome is the same failure, because slot 3 is looked up before the missing Y is noticed. With the new lines, reading stops at the fourth point and three complete points remain, which fit. They are written, the count of non-NaN points is 3, the imported status is set, and the load succeeds. This is the one input where the returned result changes, and I think it is plainly the intended one.

The remedy is to separate reading from writing. ReadCompletePoints builds the data points from the block, applies the existing stop rule, and checks the total against the number of slots. WritePoints resets the slots and copies an already checked list. In the caller, the table type and both unit ids go into locals and the points are read before ConversionValid is touched. A missing configuration then fails on the first of those reads, when nothing has been written yet.

A smaller option is to cap the loop at the number of slots and keep what fits. I reject that because it would report Success for a table that has silently lost its upper end, and a truncated conversion curve is worse than a refused one. Another option is to remember the old contract values and restore them after an exception. That needs every field and point to be saved and written back, and anything observing the contract would see the wrong values in between. Checking first avoids both problems.

For the oversized table I throw an InvalidOperationException from the reading step instead of returning a special value. The present code already reaches the catch block in this situation, so the error is logged under DESERIALIZE_CONFIGURATION_FROM_RECORDING_ERROR and Failure is returned. Throwing keeps that route, and the message now states both counts where before it only spoke of an index out of range. A quiet Failure would lose the log entry.

I keep the order of the contract writes: ConversionValid, table type, length unit, conversion unit, points. Setting a contract value probably notifies other parts of the program, and some of them may depend on that sequence, so I have no reason to disturb it. It also means that an exception raised by a write itself can still leave the contract partly updated. The comment therefore promises only that the stored table is read and checked before the first write.

Some edge cases should behave as they do now. A null or empty point collection yields an empty list, so the slots are reset to NaN and nothing is copied. A table that exactly fills the slots passes, because the comparison is strictly greater than. An incomplete point in the middle still cuts off everything after it. The threshold for the imported status also stays: fewer than two complete points leave the status unchanged. Whether a stale status ought to be cleared there is a separate question, and which value would mean "not imported" still has to be checked.

The Any() guard around the copy loop becomes unnecessary, since a loop over an empty list does nothing. The explanation of the stop rule moves to where the rule now lives, and the file header gains a sentence about checking before writing. The data-block path hands its points to SetPointsParametersValues and uses neither helper, so I leave it alone. The entry point service creates this class from a Context, and that construction is unaffected.

Tests should start from a contract that already holds a recognisable table and load one point more than there are slots, then assert Failure and that ConversionValid, type, units and every point are unchanged. The same assertions belong to a block without a configuration. A third case fills the slots exactly and appends a point without Y, expecting Success, all slots filled and the imported status set. A fourth loads a shorter table over a longer one and checks that the leftover slots are NaN, which guards the reset now that it sits in its own method.

@@ -3,6 +3,8 @@
  * from an import data block. Both paths mark the conversion valid, copy the table type, length
  * unit and conversion unit, and then fill the contract's point parameters. The string path
  * rebuilds the points itself and sets the imported status only when enough complete points arrive.
+ * It reads and checks the whole stored table before it writes to the contract, so a table that
+ * cannot be used leaves the contract as it was.
  * The data-block path hands point filling to SetPointsParametersValues and always sets the
  * imported status.
  */
@@ -41,18 +43,26 @@
 
             try
             {
-                // A null result gives Failure without touching the contract; an exception is
-                // logged and also gives Failure, but contract values written before it stay set.
+                // A null result gives Failure without touching the contract. The stored table is
+                // read and checked before the first write, so a table that cannot be used is
+                // logged and gives Failure, and the contract keeps its earlier values.
                 var block = Block<ConversionTableBlock>.Deserialize(data);
                 if (block != null)
                 {
+                    // These reads throw when the configuration is missing or the points do not
+                    // fit, so they all have to stay ahead of the contract writes below.
+                    var conversionTableType = block.Configuration.ConversionTableType;
+                    var lengthUnitId = block.Configuration.LengthUnitId;
+                    var conversionUnitId = block.Configuration.ConversionUnitId;
+                    var completePoints = ReadCompletePoints(block.Points);
+
                     Contract.ConversionValid.Value = 1;
 
-                    Contract.ConversionTableType.Value = block.Configuration.ConversionTableType;
-                    Contract.LengthUnit.Value = block.Configuration.LengthUnitId;
-                    Contract.ConversionUnit.Value = block.Configuration.ConversionUnitId;
+                    Contract.ConversionTableType.Value = conversionTableType;
+                    Contract.LengthUnit.Value = lengthUnitId;
+                    Contract.ConversionUnit.Value = conversionUnitId;
 
-                    CopyPointsFromBlock(block.Points);
+                    WritePoints(completePoints);
 
                     // A point counts only when neither coordinate is NaN, so at least two complete
                     // points are needed: three copied points give a count of 3 and set the status,
@@ -104,7 +114,9 @@
         }
         #endregion
 
-        private void CopyPointsFromBlock(RepeatedField<ConversionTablePoint> points)
+        // Collects the leading complete points of a stored table without touching the contract.
+        // Throws when there are more of them than the contract has slots.
+        private List<ConversionTableDataPoint> ReadCompletePoints(RepeatedField<ConversionTablePoint> points)
         {
             var localPoints = new List<ConversionTableDataPoint>();
 
@@ -112,33 +124,44 @@
             {
                 foreach (var point in points)
                 {
-                    localPoints.Add(new ConversionTableDataPoint(point.XValue, point.YValue));
+                    var localPoint = new ConversionTableDataPoint(point.XValue, point.YValue);
+
+                    // Reading stops at the first invalid or incomplete point. If the second of
+                    // four points lacks a Y value, only the first is kept and slots two to four
+                    // end up as NaN.
+                    if (!localPoint.IsValid || localPoint.XValue == null || localPoint.YValue == null)
+                    {
+                        break;
+                    }
+
+                    localPoints.Add(localPoint);
                 }
             }
 
+            // A table that is too long is refused as a whole; cutting it off would silently lose
+            // the end of the conversion curve.
+            var slotCount = Contract.Points.Count();
+            if (localPoints.Count > slotCount)
+            {
+                throw new InvalidOperationException(
+                    $"The stored conversion table has {localPoints.Count} complete points, but only {slotCount} fit.");
+            }
+
+            return localPoints;
+        }
+
+        // Expects points that ReadCompletePoints has already checked against the slot count.
+        private void WritePoints(List<ConversionTableDataPoint> completePoints)
+        {
             var contractPoints = Contract.Points.ToList();
             // Every contract point is reset to NaN first, so points left over from a larger
             // earlier table do not survive and NaN marks slots as unused.
             contractPoints.ForEach(p => { p.XValue.Value = double.NaN; p.YValue.Value = double.NaN; });
 
-            if (localPoints.Any())
+            for (int i = 0; i < completePoints.Count; i++)
             {
-                for (int i = 0; i < localPoints.Count; i++)
-                {
-                    var contractPoint = contractPoints[i];
-                    var localPoint = localPoints[i];
-
-                    // Copying stops at the first invalid or incomplete point. If the second of
-                    // four points lacks a Y value, only the first is copied and slots two to four
-                    // stay NaN.
-                    if (!localPoint.IsValid || localPoint.XValue == null || localPoint.YValue == null)
-                    {
-                        break;
-                    }
-
-                    contractPoint.XValue.Value = (double)localPoint.XValue;
-                    contractPoint.YValue.Value = (double)localPoint.YValue;
-                }
+                contractPoints[i].XValue.Value = (double)completePoints[i].XValue;
+                contractPoints[i].YValue.Value = (double)completePoints[i].YValue;
             }
         }
     }
